A startup task cannot be called off. Once its delegate runs, nobody can ask it to stop, and a delegate that gives up by itself ends as "Завершено" or as a logged error. We want callers to be able to request cancellation before or during the run, and delegates to notice it while computing, pausing or blocked in a call. A task cancelled before it runs must never call its delegate. A task that stops on request should end with the state "Отменено", be recognisable as cancelled without reading text, and still announce completion to everyone waiting. Tasks nobody cancels must behave as today.

The run has exactly two endings today. Either `_executeMethod(this)` returns and `State` becomes "Завершено", or it throws, the exception goes to `Utils.Log.Add` and `State` becomes "Ошибка: " plus the message. Nothing lets another thread say that the result is no longer wanted. The delegate receives the task itself, so the channel for such a message already exists, but the task has nothing to tell it.

The need is real for the work these tasks do. Callers wrap long loads in them, such as guides, the airspace structure and the last week of data, and one loader writes "Обработка телеграмм: {0}/{1}" into `State` as it goes. A loop that reports a count like that is a natural place to check for a stop request. Without support in the task, each loader would need its own flag, and its early return would still be recorded as "Завершено".

I choose cooperative cancellation. Aborting `_thread` is the alternative the class suggests, since it owns the thread, but that could interrupt a loader halfway through filling shared collections, and it would do nothing for a task run inline on the caller's thread. A request that the delegate observes at points it picks itself works the same way inline and in the background.

I also leave `TaskState` alone. Adding a cancelled member to the enum would mean changing another file, and any code that treats `Completed` as the end of the task would probably miss a new final value. So a cancelled task still goes through the `finally` block to `TaskState.Completed`, and a separate `IsCanceled` property says how it got there. This way existing waiting code needs no new case.

The requesting side is `RequestCancel`. It returns true only for the call that registers the request, and false if one was registered already or the task is completed. The flag is set under a lock and read through a volatile field, so a delegate can poll `IsCancelRequested` in a tight loop cheaply. True does not promise that the task will end cancelled: a delegate may ignore the request or be past its last check. The documentation has to say so and point to `IsCanceled` for the outcome.

Delegates need to notice the request in three situations. A computing loop calls `ThrowIfCancelRequested`. A delegate that pauses between attempts calls `WaitForCancel` instead of sleeping, and it wakes as soon as the request arrives. A delegate stuck in a blocking call can subscribe to `CancelRequested` and abort that call from the handler. For the pause I use `Monitor.Wait` and `PulseAll` on the same lock object, because a `ManualResetEvent` would be one more handle to dispose in a class that has no visible place in its own life cycle for that.

The event has a gap worth stating. A delegate that subscribes just after the request has been made never gets the call. Replaying the event to late subscribers would need custom accessors and careful locking, so I prefer to document that the delegate checks `IsCancelRequested` after subscribing. I also raise the event outside the lock, so a handler that calls back into the task from another thread cannot deadlock on it.

The catch logic needs most care. `OperationCanceledException` is the standard way to unwind, but a delegate can throw it today for its own reasons, and then it is logged and shown as an error. I must not turn that into a cancellation nobody asked for. So the new catch clause checks the flag: with a request pending it records the cancellation, otherwise it takes the same failure path as any other exception. That path moves into one small helper so the log call and the text stay in one place.

Take a delegate that throws `OperationCanceledException` with the message "Выполнение отменено" at item 300 of 1000. Under the present lines the exception is logged and `State` becomes "Ошибка: Выполнение отменено", whatever the reason. Under the new lines, if a request was made, nothing is logged, `IsCanceled` is true and `State` is "Отменено". If no request was made, the result is the logged error and "Ошибка: Выполнение отменено", exactly as now.

The second example is a task cancelled before it starts. Today the only option is not to start it at all, and then nobody who waits on `Complete` or on the wait handle is released. With the new lines the request is remembered, `Start` still launches the thread, and the check ahead of `_executeMethod(this)` throws before the delegate is reached. The task passes through working to completed, `State` becomes "Отменено", and the code that raises the completion event and sets the handle still runs. I considered completing the task inside `RequestCancel` instead, but that would raise `Complete` on the requester's thread, and a later `Start` would need a special rule.

Other exceptions after a request stay errors. If a handler closes a connection and the blocked call then throws its own exception type, the task cannot know whether that came from the request or from a real fault. Hiding it as a cancellation would lose a useful log entry. A delegate that knows better can catch it and call `ThrowIfCancelRequested`, which turns it into a clean cancellation.

Ordering matters for observers. `IsCanceled` is set before `State` changes, so anyone reacting to the "Отменено" notification already sees the right flag, and both are final before `TaskState` becomes completed. The setters call `UpdateView` after each change, and I keep that habit for the two new properties. `RequestCancel` therefore calls `UpdateView` on the requester's thread. `StartupTaskLVI` overrides that method; it probably already copes with calls from any thread, since the running delegate triggers it too, but that still has to be checked.

The request is sticky: nothing resets it. If `Execute` is called inline again after a request, the delegate is skipped again. I think that is right for a task meant to run once, and a reset would open a race in which a request made just before the run is lost. For tasks that are never cancelled, the only extra work is one flag check, and the final texts are unchanged.

Tests should pin down these points. A request before `Start` leaves the delegate uncalled, yet `Complete` is raised once and the handle is set. A request during a `WaitForCancel` with a long timeout ends it early with true, while a short wait without a request returns false. A delegate that ignores the request ends as "Завершено" with `IsCanceled` false. An `OperationCanceledException` without a request still gives the error text. Finally, a second `RequestCancel`, or one after completion, returns false and raises no event.

@@ -1,10 +1,14 @@
 /*
  * Runs one delegate once, either inline through Execute or on its own background thread through
  * Start. It exposes description, state text, task state and run time as change-notifying
- * properties. Execute marks the task working and calls the delegate with the task itself. It then
- * records either "Завершено" or the error message, marks the task completed and stores the elapsed
+ * properties. Execute marks the task working and calls the delegate with the task itself, unless
+ * cancellation was requested beforehand. It then records "Завершено", "Отменено" or the error
+ * message, marks the task completed and stores the elapsed
  * time. Finally it raises Complete and signals any wait handle passed in. The thread is created in
  * the constructor, can be started only once, and gets a unique name from the shared IdManager.
+ * Cancellation is cooperative: RequestCancel only records the request, and the delegate has to
+ * notice it through IsCancelRequested, ThrowIfCancelRequested, WaitForCancel or the
+ * CancelRequested event.
  */
 using System;
 using System.Threading;
@@ -22,6 +26,23 @@
     [field: NonSerialized]
     public event EventHandler Complete;
 
+    /// <summary>
+    /// Событие запроса отмены. Позволяет методу исполнения прервать блокирующий вызов.
+    /// После подписки нужно проверить IsCancelRequested: запрос мог поступить раньше
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler CancelRequested;
+
+    private void RaiseCancelRequestedEvent()
+    {
+      // The delegate may unsubscribe on its own thread meanwhile, so a local copy is used.
+      var handler = CancelRequested;
+      if (!ReferenceEquals(null, handler))
+      {
+        handler.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     private void RaiseCompleteEvent()
     {
       if(!ReferenceEquals(null, Complete))
@@ -46,6 +67,18 @@
     /// Состояние задачи
     /// </summary>
     private TaskState _taskState;
+    /// <summary>
+    /// Объект синхронизации запроса отмены
+    /// </summary>
+    private readonly object _cancelLock = new object();
+    /// <summary>
+    /// Отмена запрошена
+    /// </summary>
+    private volatile bool _cancelRequested;
+    /// <summary>
+    /// Задача завершилась из-за отмены
+    /// </summary>
+    private volatile bool _isCanceled;
     /// <summary>
     /// Метод исполнения задачи
     /// </summary>
@@ -151,10 +184,66 @@
     }
 
     /// <summary>
+    /// Отмена запрошена. Не означает, что задача уже остановилась
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      get
+      {
+        return _cancelRequested;
+      }
+    }
+
+    /// <summary>
+    /// Задача завершилась из-за отмены
+    /// </summary>
+    public bool IsCanceled
+    {
+      get
+      {
+        return _isCanceled;
+      }
+      private set
+      {
+        if (_isCanceled != value)
+        {
+          _isCanceled = value;
+          RaisePropertyChangedEvent("IsCanceled");
+          UpdateView();
+        }
+      }
+    }
+
+    /// <summary>
     /// Обновляет представление
     /// </summary>
     public virtual void UpdateView()
     {
+    }
+
+    /// <summary>
+    /// Прерывает метод исполнения, если запрошена отмена
+    /// </summary>
+    public void ThrowIfCancelRequested()
+    {
+      if (_cancelRequested)
+        throw new OperationCanceledException("Выполнение отменено");
+    }
+
+    /// <summary>
+    /// Пауза в методе исполнения, которая прерывается запросом отмены
+    /// </summary>
+    /// <returns>true, если запрошена отмена; false, если время истекло</returns>
+    public bool WaitForCancel(TimeSpan timeout)
+    {
+      lock (_cancelLock)
+      {
+        // The flag is set and pulsed under the same lock, so a request cannot slip in between the
+        // check and the wait.
+        if (!_cancelRequested)
+          Monitor.Wait(_cancelLock, timeout);
+        return _cancelRequested;
+      }
     }
 
     public override string ToString()
@@ -185,14 +274,28 @@
       
       try
       {
+        // A request made before the run skips the delegate but still goes through completion.
+        ThrowIfCancelRequested();
         // The delegate receives this task, so it can set State or other properties while it runs.
         _executeMethod(this);
         State = "Завершено";
       }
+      catch (OperationCanceledException ex)
+      {
+        // Without a request this is an ordinary failure of the delegate.
+        if (_cancelRequested)
+        {
+          IsCanceled = true;
+          State = "Отменено";
+        }
+        else
+        {
+          SetFailed(ex);
+        }
+      }
       catch (Exception ex)
       {
-        Utils.Log.Add(ex);
-        State = String.Format("Ошибка: {0}", ex.Message);
+        SetFailed(ex);
       }
       finally
       {
@@ -202,7 +305,7 @@
       ExecuteTime = (et - st);
 
       // Complete is raised and the handle set only after ExecuteTime is stored, including after a
-      // failed delegate, so waiters see final values.
+      // failed or canceled delegate, so waiters see final values.
       RaiseCompleteEvent();
       if (!ReferenceEquals(null, ewh))
         ewh.Set();
@@ -213,6 +316,10 @@
       Start(null);
     }
 
+    /// <summary>
+    /// Запускает задачу в отдельном потоке. Задачу, отменённую до запуска, тоже можно запустить:
+    /// метод исполнения не вызывается, но Complete и ewh срабатывают
+    /// </summary>
     public void Start(EventWaitHandle ewh)
     {
       // Only an unstarted thread may run. A second Start, even after completion, throws.
@@ -226,5 +333,34 @@
         throw new Exception("Повторный запуск невозможен");
       }
     }
+
+    /// <summary>
+    /// Запрашивает отмену задачи. Метод исполнения может не успеть её заметить, поэтому
+    /// итог нужно проверять через IsCanceled после завершения
+    /// </summary>
+    /// <returns>true, если запрос принят; false, если он уже был или задача завершена</returns>
+    public bool RequestCancel()
+    {
+      lock (_cancelLock)
+      {
+        if (_cancelRequested || _taskState == TaskState.Completed)
+          return false;
+
+        _cancelRequested = true;
+        Monitor.PulseAll(_cancelLock);
+      }
+
+      // Handlers run outside the lock, so they may wait for the delegate's thread.
+      RaiseCancelRequestedEvent();
+      RaisePropertyChangedEvent("IsCancelRequested");
+      UpdateView();
+      return true;
+    }
+
+    private void SetFailed(Exception ex)
+    {
+      Utils.Log.Add(ex);
+      State = String.Format("Ошибка: {0}", ex.Message);
+    }
   }
 }
